The test image builder always stamps revision 1 into the header, so nothing checks that a different release of the same game is read correctly. Revision 0 and later revisions of 358/2 Days exist alongside each other, and a player may own more than one. Profiles are keyed on the image digest, so two revisions should get separate profiles, settings and saves, while re-inspecting the same image should keep landing in the same profile. The tests should be able to build images with any revision and should pin down both behaviours.

Today the `Game` helper writes a fixed set of header fields: the code at offset 12, the unit byte at 18, the ARM9 and ARM7 offsets and sizes, and the literal `bytes[0x1e] = 1` for the revision. Every other field except the ARM7 offset, which is fixed at 0x300, can be bent through a parameter, which is how `InspectRefusesBadImages` breaks one rule per row. The revision is, along with the ARM7 offset, a header field a test cannot choose. As a result `InspectIdentifiesTheGame` only ever sees `(byte)1` come back, and a reader of `Inspect` that ignored offset 0x1E and always reported 1 would pass.

The need is real for the launcher's purpose. Profiles are derived from the digest, as `ProfileRefusesBadDigests` and the use of `LauncherCore.Profile(game, root)` in the end-to-end test show. Two revisions of a cartridge differ in their header, so their digests differ and they should get separate profile folders. That separation is what keeps a settings edit or save for one release from bleeding into the other. Nothing in the suite checks it now.

The change I want stays inside the tests. I give `Game` an optional `revision` parameter that defaults to 1 and writes it at 0x1E in place of the constant. The parameter goes last in the list, so the positional call in `InspectRefusesBadImages`, which passes seven arguments, still binds them exactly as before. Every existing call keeps producing byte-for-byte the same image. With seed 1 for the filler and revision 1 by default, the digest every existing test sees is unchanged.

An alternative would be to poke the byte into the file after `Game` has written it. That would scatter header knowledge into the tests, though, and the class comment already presents `Game` as the single place where header fields are set. Keeping it there also means the comment above `Game` describes the revision along with the other fields, and the class doc comment gains a clause saying the revision can be set, not just rule-breaking fields.

First new case: a theory over revisions 0, 1 and 2 that inspects a default image with only the revision changed. It asserts the code, name and revision together as a tuple, in the same shape `InspectIdentifiesTheGame` uses. For `revision: 2`, today's code has no way to build that image at all. With the change, `Inspect` must report `("YKGE", "358/2 Days", 2)`. For `revision: 0` it must report 0, which catches an implementation that treats zero as missing and falls back to 1. The parameter type is `byte` and the data are plain integers, the same pattern the existing `unit` theory relies on, so xUnit's conversion already works there.

I keep the range to 0, 1 and 2. Whether `Inspect` rejects some very high revision value is not something these tests describe, and I do not want to assert a rule the launcher may not have. Revisions of 0 and 2 are ordinary values for a released cartridge, and they are enough to prove the byte is read rather than assumed.

Second new case: profile separation and stability. I build `rev1.nds` with the default revision and `rev2.nds` with revision 2 in the same temporary folder. Both names end in `.nds`, because the first row of `InspectRefusesBadImages` shows a `.txt` name is refused. Inspecting both must give different digests, since only byte 0x1E differs and SHA-256 covers the whole file. `Profile` must then return different folders under the same root. Inspecting `rev1.nds` a second time must give the same profile as the first inspection. That is what lets the end-to-end test compute `profile` before calling `Main` and find the save there afterwards. Here I pin it directly instead of leaving it implied.

To show separation carries through to what a player touches, the same test prepares both profiles from an emulator in a folder without `melonDS.toml`. I write `edited = 1` into the first profile's settings, then check that the second profile's settings file is still empty. That rests only on behaviour already pinned by `PrepareSeedsSettingsOnceFromTheEmulatorFolderOrEmpty`: `Prepare` returns the profile folder and creates an empty settings file when the emulator folder has no seed. I call `Emulator("plain")` once in this test. Each test instance has its own temporary folder, so the subfolder name cannot collide with the one used in the Prepare test.

Edge cases. The helper still writes the revision before `bytes[..length]` truncates the image, so a short image combined with a custom revision would still be cut short. Nothing there changes. The first 512 bytes stay zero apart from the fields set, so the comment about that remains true; the revision is simply one of those fields now. The existing `InspectIdentifiesTheGame` continues to expect revision 1 through the default, so its check is untouched. No existing assertion is dropped or loosened, and no name that other code could depend on changes, since `Game` is a private helper of this class.

The comments follow the file's habits: a summary block above the theory explaining what the rows mean, a short inline comment at the start of the fact, and the header comment on `Game` listing offsets the way it already does. The only production API these cases call is what the suite already uses: `Inspect`, `Profile`, `Prepare` and the `Code`, `Name`, `Revision` and `Digest` members of the result.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for LauncherCore and Program.Main, run against synthetic DS images and a
  * MelonMix.exe copied from the test build output. Each test gets a fresh instance and so its own
- * temporary folder. Game builds images whose header fields can each be bent to break one rule.
- * Emulator places the executable in a named subfolder. The end-to-end test expects that copied
+ * temporary folder. Game builds images whose header fields can each be bent to break one rule,
+ * and whose revision byte can be set to tell releases apart. Emulator places the executable in a
+ * named subfolder. The end-to-end test expects that copied
  * executable to leave a save beginning with "saved ".
  */
 using System;
@@ -19,14 +20,15 @@
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("ttds ").FullName;
 
-        // Writes a DS image: the header holds the code at 12, the unit byte at 18, revision 1 at 0x1E
-        // and the ARM9/ARM7 offsets and sizes; the rest is filler so the digest covers more than the header.
-        string Game(string name = "my game.nds", int length = 1024, string code = "YKGE", byte unit = 0, uint arm9 = 0x200, uint arm9Size = 0x100, uint arm7Size = 0x100) {
+        // Writes a DS image: the header holds the code at 12, the unit byte at 18, the revision at 0x1E
+        // (1 unless asked otherwise) and the ARM9/ARM7 offsets and sizes; the rest is filler so the
+        // digest covers more than the header.
+        string Game(string name = "my game.nds", int length = 1024, string code = "YKGE", byte unit = 0, uint arm9 = 0x200, uint arm9Size = 0x100, uint arm7Size = 0x100, byte revision = 1) {
             // The first 512 bytes stay zero apart from the fields set below. The rest is random
             // with fixed seed 1, so the digest is repeatable, and bytes[..length] can cut the
             // image short.
             var bytes = new byte[1024]; new Random(1).NextBytes(bytes.AsSpan(512));
-            System.Text.Encoding.ASCII.GetBytes(code).CopyTo(bytes, 12); bytes[18] = unit; bytes[0x1e] = 1;
+            System.Text.Encoding.ASCII.GetBytes(code).CopyTo(bytes, 12); bytes[18] = unit; bytes[0x1e] = revision;
             BitConverter.GetBytes(arm9).CopyTo(bytes, 0x20); BitConverter.GetBytes(arm9Size).CopyTo(bytes, 0x2C);
             // ARM7 always sits at 0x300; with the defaults ARM9 spans 0x200–0x300 and ARM7 spans
             // 0x300–0x400, exactly filling the 1024-byte image.
@@ -44,6 +46,19 @@
             Assert.Equal(("YKGE", "358/2 Days", (byte)1, path), (game.Code, game.Name, game.Revision, game.Path));
             // The digest is the lowercase hex SHA-256 of the whole file.
             Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path))), game.Digest);
+        }
+
+        /// <summary>
+        /// The revision byte at 0x1E is reported as written, so an unrevised cartridge (0) and a
+        /// later one (2) are told apart from the default revision 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InspectReportsTheRevision(byte revision) {
+            var game = LauncherCore.Inspect(Game(revision: revision));
+            Assert.Equal(("YKGE", "358/2 Days", revision), (game.Code, game.Name, game.Revision));
         }
 
         [Fact]
@@ -109,6 +124,21 @@
             Assert.Throws<ArgumentException>(() => LauncherCore.Profile(digest == null ? null : new GameFile { Digest = digest }, dir));
 
         [Fact]
+        public void ProfileKeepsRevisionsApartAndStaysStable() {
+            // Two revisions differ in one header byte, so their digests and profiles differ and a
+            // settings edit for one never reaches the other; the same image inspected again must
+            // land in the same profile so its save carries over.
+            string root = Path.Combine(dir, "profiles"), plain = Emulator("plain");
+            string path = Game("rev1.nds"), other = Game("rev2.nds", revision: 2);
+            var first = LauncherCore.Inspect(path); var second = LauncherCore.Inspect(other);
+            Assert.NotEqual(first.Digest, second.Digest);
+            Assert.NotEqual(LauncherCore.Profile(first, root), LauncherCore.Profile(second, root));
+            Assert.Equal(LauncherCore.Profile(first, root), LauncherCore.Profile(LauncherCore.Inspect(path), root));
+            File.WriteAllText(Path.Combine(LauncherCore.Prepare(first, root, plain), "melonDS.toml"), "edited = 1");
+            Assert.Empty(File.ReadAllBytes(Path.Combine(LauncherCore.Prepare(second, root, plain), "melonDS.toml")));
+        }
+
+        [Fact]
         public void ValidateEmulatorRefusesMissingOrMisnamedFiles() {
             // A missing file and an existing file under another name both raise
             // FileNotFoundException.
